When a Clicker_IO panel counts on release, only the place where the button comes up matters. A press that begins outside every trigger, on another clicker, or before the panel opened still counts as a click if the pointer is over a trigger when the button is released. That gives players progress for clicks they never made. In release mode, a click should count only if the button went down on a clicker while the panel was accepting input and comes up on that same clicker. Panels that count on press should behave as they do now.

Update asks a single question about the button: did the edge chosen by countOnMouseRelease happen this frame? In press mode that is enough, because the press is the whole gesture. In release mode it is not. wasReleasedThisFrame only says that the button came up, and the point read at that moment says where. Nothing in the method looks at where the button went down, or whether it went down while the panel was open at all.

The consequence follows directly. The search over clickerModule runs with the release point, and whichever unfinished clicker contains it gets Click. Suppose a trigger covers x 100 to 200 and y 100 to 200. A press at (50, 150) dragged to (150, 150) and released there makes Find return that clicker, and it is clicked. The player never pressed on it. The same happens when the press lands on one clicker and the release on its neighbour: the neighbour gets the click. It also happens when the player holds the button as the panel opens and lets go over a trigger, which is quite likely if the panel is itself opened with a mouse click, though I would have to check how that is done.

The missing piece is memory of the press, so I keep the clicker that was under the pointer when the button went down, in a field called pressedClicker. Every press overwrites it with the result of the existing search, including null when the press hits nothing. When the counting edge arrives, the field is taken and cleared, and the click goes through only if the field held a clicker and that clicker still contains the current point. With the example above, the press at (50, 150) stores null and the release at (150, 150) does nothing. A press at (150, 150) released at (160, 150) stores the clicker, finds it again and clicks it once, as it does today.

I considered keeping the press position instead and running the search twice, comparing the two results. That goes wrong where triggers overlap. If the press lands on a part that only the second clicker covers and the release drifts into a part shared with the first, the second search returns the first clicker and the comparison fails, although the pointer never left the clicker that was pressed. Asking the remembered clicker whether it contains the release point avoids that. The list-order rule for overlaps still applies, but at the press, which is where the player makes the choice.

Press mode goes through the same path without a branch of its own. The search and the take happen in the same frame with the same point, so the second Contains test repeats the one that just succeeded and the result matches the present one. lastControllerUsed is still set to Mouse only on the edge the panel counts on, even when nothing is hit, so a press in release mode does not start changing it.

A remembered press must not outlive the situation it was made in. OnEnable clears it next to the clicker resets, so a press left over from an earlier opening cannot pair with a release in the next one. When there is no mouse or IsClosing is true, Update drops it as well before returning, so a press held across that stretch is not honoured afterwards. The field is marked NonSerialized because Clicker is a serializable class, and I do not want the editor to turn an empty reference into a blank clicker when scripts reload.

Two smaller cases are worth stating. If the input system reports both edges in one frame for a very quick tap, the press is handled first, so the tap still counts. And a press reported in the very frame in which the panel is enabled would, if Update runs in that frame, be treated as a press on the panel; I leave that as it is.

A test should pin down release mode with two clickers: press and release on the same one counts once, press outside and release inside counts nothing, press on the first and release on the second counts on neither, and a release with no press since enabling counts nothing. One press-mode case should confirm that the click still lands on the press frame and that the later release adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs a click-counting task panel. Each frame, Update turns a left-button press (or a release, if
- * the panel counts on release) into a screen point. It gives the click to the first unfinished
- * clicker whose trigger rects contain that point. That clicker counts the click, switches its main
+ * Runs a click-counting task panel. Each frame, Update turns a left-button press into a screen point
+ * and picks the first unfinished clicker whose trigger rects contain that point. The click goes
+ * through at once or, if the panel counts on release, when the button comes up over that same
+ * clicker; released elsewhere, it is lost. That clicker counts the click, switches its main
  * image to the highest main state reached and plays a sound. When one clicker finishes, or every
  * clicker where the panel needs all, the Done coroutine starts after closingDelay. OnEnable must
  * reset every clicker before clicks count, and the gamepad callbacks only record the selected item
@@ -294,33 +295,54 @@
 
 	private EControllerType lastControllerUsed;
 
+	/// <summary>
+	/// The clicker the left button went down on, until that press is counted or dropped; null when
+	/// the press hit none.
+	/// </summary>
+	[NonSerialized]
+	private Clicker pressedClicker;
+
 	/// <summary>Every clicker starts over as the panel opens.</summary>
 	protected override void OnEnable()
 	{
 		// The base setup runs before the clickers are rebound to this panel and cleared.
 		base.OnEnable();
+		// A press made before the panel opened must not count when it is released here.
+		pressedClicker = null;
 		foreach (Clicker clicker in clickerModule)
 			clicker.ResetClicker(this);
 	}
 
 	/// <summary>
-	/// A click (its press, or its release where the panel counts on release) on a clicker's trigger counts on it; one
-	/// clicker done, or all of them where the panel needs all, completes the task after the closing delay.
+	/// A press on a clicker's trigger counts on it, or, where the panel counts on release, a press and a release both
+	/// on that clicker; one clicker done, or all of them where the panel needs all, completes the task after the
+	/// closing delay.
 	/// </summary>
 	private void Update()
 	{
 		Mouse mouse = Mouse.current;
-		// Nothing happens without a mouse, while the panel is closing, or on frames without the
-		// chosen button edge.
-		if (mouse == null || IsClosing() || !(countOnMouseRelease ? mouse.leftButton.wasReleasedThisFrame : mouse.leftButton.wasPressedThisFrame))
+		// Without a mouse, or while the panel is closing, nothing counts and a held press is
+		// dropped.
+		if (mouse == null || IsClosing())
+		{
+			pressedClicker = null;
+			return;
+		}
+		Vector2 point = mouse.position.ReadValue();
+		// The search follows list order and skips finished clickers. Where triggers overlap, a
+		// press keeps going to the first clicker, then passes to the next one once the first is
+		// done.
+		if (mouse.leftButton.wasPressedThisFrame)
+			pressedClicker = clickerModule.Find(c => !c.IsComplete && c.Contains(point));
+		// The rest waits for the button edge the panel counts on.
+		if (!(countOnMouseRelease ? mouse.leftButton.wasReleasedThisFrame : mouse.leftButton.wasPressedThisFrame))
 			return;
 		lastControllerUsed = EControllerType.Mouse;
-		Vector2 point = mouse.position.ReadValue();
-		// The search follows list order and skips finished clickers. Where triggers overlap, a
-		// point keeps going to the first clicker, then passes to the next one once the first is
-		// done.
-		Clicker clicked = clickerModule.Find(c => !c.IsComplete && c.Contains(point));
-		if (clicked == null)
+		// A press is spent once. By its release the pointer may have left the clicker, so the
+		// point is tested again.
+		Clicker clicked = pressedClicker;
+		pressedClicker = null;
+		if (clicked == null || !clicked.Contains(point))
 			return;
 		clicked.Click();
 		// In need-all mode this checks every clicker, so finishing one while others are incomplete
